When no audio format exactly matches the captured sample rate, channel count and bit depth, the audio config picker falls back to whichever format the codecs happen to list first. That can be mono, low rate or far from the source, so the recording is resampled more than needed or loses a channel. The picker should instead choose the closest usable format. It should keep the sample rate, avoid upsampling, keep the channel count and favour higher bitrates. Among several exact matches, the highest-bitrate one should win rather than the first listed.

FindAudioCodec walks every format of every audio codec through WithCodecFormats and makes two choices. It remembers the very first config the enumeration produces. It also remembers the first config for which AcceptFormat returns true, which happens only when the WAVEFORMATEX sample rate, channel count and bit depth all equal the captured audio. The exact match wins if there is one. Otherwise the first enumerated config is returned.

The fallback is where the weakness lies. The comment next to the selection already states the intent: avoid making the encoder upsample our audio. The fallback ignores that intent, because it takes whatever format sits first in the codec's list, with no regard to how far it is from the source. If the first codec lists a low-rate mono format first, a stereo 44.1 kHz capture with no exact counterpart ends up encoded as low-rate mono, even when a stereo format at a nearby rate exists further down. The fallback can even be a format that is not WAVEFORMATEX at all, because AcceptFormat rejects such formats for matching but firstCodec takes them without any check.

There is a smaller gap among exact matches as well. Several formats can share the same rate, channels and bit depth and differ only in bitrate. The current code keeps the first one, so the quality of the encoding depends on enumeration order and not on anything we chose.

I want a ranking instead of a yes/no test. AcceptFormat already reads the media type, checks for WaveEx, marshals the WAVEFORMATEX and frees the media type in a finally block. I turn it into ScoreFormat. It returns null for non-WaveEx formats and otherwise returns a small FormatScore object describing how the format relates to the capture. The selection lambda keeps the config with the best score seen so far. It replaces the current best only when a new score is strictly better, so among equal scores the format enumerated first still wins. firstCodec remains the fallback, but only when no WaveEx format was scored at all.

FormatScore's comparison order is the real design decision. Exact matches outrank everything. Next comes the sample-rate relation: an equal rate scores 2, a lower rate scores 1 because downsampling loses less than upsampling invents, and a higher rate scores 0. Then a matching channel count, then the smallest absolute distance between the rates, then a matching bit depth, and finally the higher nAvgBytesPerSec. I put channels ahead of rate distance because dropping a stereo channel is more audible than a moderate rate change. The rate-relation bucket ahead of distance keeps a slightly higher rate from beating a slightly lower one. Within the lower-rate bucket, the distance picks the highest rate below ours. Within the higher-rate bucket, it picks the lowest rate above ours.

One alternative the code suggests is to keep AcceptFormat as it is and add more boolean passes, such as "same rate and channels" and then "same rate". That means several near-duplicate predicates and several matched variables, and it still has no way to express nearest rate or higher bitrate. Another option is to pack everything into one long with weighted digits. That is compact but opaque, and nAvgBytesPerSec can be large enough to make the weights fragile. A small class with an explicit IsBetterThan reads in the same order as the rules and is easy to test directly.

Example one: the capture is 44100 Hz, 2 channels, 16 bit. The codecs list, in order, 22050/1/16, 48000/2/16 and 32000/2/16, with no exact match. Today the result is the first of these, 22050 Hz mono. Under the ranking, 48000 falls in the upsampling bucket. 22050 and 32000 both fall in the lower-rate bucket, and only 32000 keeps both channels, so the result is 32000 Hz stereo.

Example two: the same capture with two exact formats, 44100/2/16 at 8000 bytes per second listed before 44100/2/16 at 16000 bytes per second. Today the first exact match wins. Under the ranking both are exact and every rate and channel field ties, so the higher average bitrate decides and the 16000 one is returned. Callers will notice this change, and the task states it deliberately.

Some edge cases. A format whose media type is not WaveEx still gets its media type freed, since the early null return sits inside the existing try/finally. Null scores are skipped, so such a format can only be returned through the firstCodec fallback. Rates are compared as longs when computing the distance, so the subtraction cannot overflow. When every candidate ties on every field, the strict comparison keeps the earliest one. An empty enumeration still yields null, and the stream number and connection name are set only on a non-null result. The VBR-disabling setting in WithCodecFormats is unaffected.

The comments need attention too. The file header describes the old rule of exact match or first format. It has to describe the ranking order, the bitrate tie-break and the narrower fallback. The "Only the first exact match is kept" remark becomes false, so I replace it with one explaining why ties keep the earliest format. The "Prefer the codec that exactly matches" comment becomes "closest". Its upsample wording broadens to resample, since the ranking also tries to avoid unnecessary downsampling.

The single call site passes stream number 2 and the captured format values, and it keeps the same signature and return type. The public surface is unchanged, only the choice it makes. Within the file, AcceptFormat is private, so renaming it and changing its return type affects nothing else. nAvgBytesPerSec is a field of the same WaveFormatEx the code already marshals, and Math.Abs comes from System, which is already imported.

A test should pin down the ordering rules one at a time. Exact beats anything. Equal rate beats lower rate, and lower beats higher. Matching channels beat a nearer rate. A nearer rate beats matching bits. Higher bitrate breaks full ties, and the earliest format wins an exact tie. IsBetterThan can probably be exercised through FindAudioCodec with a fake profile manager that also implements IWMCodecInfo3 and returns prepared stream configs. The test should also check the null-on-empty result and the fallback to the first config when no format is WaveEx.

@@ -1,8 +1,11 @@
 /*
  * Picks an audio stream configuration for a Windows Media profile by walking every format of every
- * audio codec the profile manager reports. A format whose sample rate, channel count and bit depth
- * all equal the captured audio wins; otherwise the first enumerated format is used. The chosen
- * config gets the given stream number and the connection name "audio".
+ * audio codec the profile manager reports. Every WAVEFORMATEX format is ranked against the captured
+ * audio: an exact match of sample rate, channel count and bit depth ranks highest, then a format that
+ * keeps the sample rate, then one that only lowers it, then one with matching channels, the nearest
+ * sample rate and matching bit depth; remaining ties go to the higher average bitrate, then to the
+ * format enumerated first. Only when no format is WAVEFORMATEX is the first enumerated format used.
+ * The chosen config gets the given stream number and the connection name "audio".
  */
 using System;
 using System.Text;
@@ -23,21 +26,26 @@
             var codecInfo = (IWMCodecInfo3)profileManager;
 
             WindowsMediaLib.IWMStreamConfig firstCodec = null;
-            WindowsMediaLib.IWMStreamConfig matchingCodec = null;
+            WindowsMediaLib.IWMStreamConfig bestCodec = null;
+            FormatScore bestScore = null;
 
             WithCodecFormats(codecInfo, config =>
             {
                 if (firstCodec == null)
                     firstCodec = config;
 
-                // Only the first exact match is kept, even though enumeration continues through
-                // all formats.
-                if (matchingCodec == null && AcceptFormat(config, samplesPerSec, numChannels, bitsPerSample))
-                    matchingCodec = config;
+                // Only a strictly better score replaces the current best, so among equally good
+                // formats the one enumerated first is kept.
+                var score = ScoreFormat(config, samplesPerSec, numChannels, bitsPerSample);
+                if (score != null && (bestScore == null || score.IsBetterThan(bestScore)))
+                {
+                    bestScore = score;
+                    bestCodec = config;
+                }
             });
 
-            // Prefer the codec that exactly matches our audio format, as otherwise Windows Media Encoder will upsample our audio
-            var stream = matchingCodec != null ? matchingCodec : firstCodec;
+            // Prefer the codec closest to our audio format, as otherwise Windows Media Encoder will resample our audio
+            var stream = bestCodec != null ? bestCodec : firstCodec;
             // stream is null only when no audio codec reports any format, and the caller then gets
             // null.
             if (stream != null)
@@ -48,7 +56,7 @@
             return stream;
         }
 
-        private static bool AcceptFormat(
+        private static FormatScore ScoreFormat(
             WindowsMediaLib.IWMStreamConfig config, 
             int samplesPerSec, 
             int numChannels, 
@@ -58,20 +66,26 @@
             try
             {
                 if (mt.formatType != WindowsMediaLib.Defs.FormatType.WaveEx)
-                    return false;
+                    return null;
 
                 var fmt = new WindowsMediaLib.Defs.WaveFormatEx();
                 // This read is valid only because of the WaveEx check above, which guarantees that
                 // formatPtr holds a WAVEFORMATEX.
                 System.Runtime.InteropServices.Marshal.PtrToStructure(mt.formatPtr, fmt);
-                return 
-                    (fmt.nSamplesPerSec == samplesPerSec &&
-                     fmt.nChannels == numChannels &&
-                     fmt.wBitsPerSample == bitsPerSample);
+                var score = new FormatScore();
+                if (fmt.nSamplesPerSec == samplesPerSec)
+                    score.RateMatch = 2;
+                else if (fmt.nSamplesPerSec < samplesPerSec)
+                    score.RateMatch = 1;
+                score.ChannelsMatch = fmt.nChannels == numChannels;
+                score.BitsMatch = fmt.wBitsPerSample == bitsPerSample;
+                score.RateDistance = Math.Abs((long)fmt.nSamplesPerSec - samplesPerSec);
+                score.AvgBytesPerSec = fmt.nAvgBytesPerSec;
+                return score;
             }
             finally
             {
-                // Frees the media type's format block on every path, including the early false
+                // Frees the media type's format block on every path, including the early null
                 // return.
                 WMUtils.FreeWMMediaType(mt);
             }
@@ -88,6 +102,37 @@
             mt.formatSize = bufferSize;
             props.GetMediaType(mt, ref bufferSize);
             return mt;
+        }
+
+        private sealed class FormatScore
+        {
+            // 2 when the sample rate equals ours, 1 when it is lower (downsampling), 0 when higher
+            // (upsampling).
+            public int RateMatch;
+            public bool ChannelsMatch;
+            public bool BitsMatch;
+            public long RateDistance;
+            public int AvgBytesPerSec;
+
+            public bool IsExact
+            {
+                get { return RateMatch == 2 && ChannelsMatch && BitsMatch; }
+            }
+
+            public bool IsBetterThan(FormatScore other)
+            {
+                if (IsExact != other.IsExact)
+                    return IsExact;
+                if (RateMatch != other.RateMatch)
+                    return RateMatch > other.RateMatch;
+                if (ChannelsMatch != other.ChannelsMatch)
+                    return ChannelsMatch;
+                if (RateDistance != other.RateDistance)
+                    return RateDistance < other.RateDistance;
+                if (BitsMatch != other.BitsMatch)
+                    return BitsMatch;
+                return AvgBytesPerSec > other.AvgBytesPerSec;
+            }
         }
 
         private static void WithCodecFormats(
